A lookup placed in a form that is nested inside another form gets no editable module when the inner form's module has no object context of its own, even though the outer form could provide one. In that case the lookup should work with the nearest enclosing form whose module can provide objects. A form that has no module yet should still yield nothing.

GetEditableModule takes the element itself if it is an IUIModuleSource, otherwise the parent that GetParentByType finds, and then casts that one source's Module to IObjectProviderOwner. The search stops at the first source whatever the cast yields. If that module is of a kind that does not implement IObjectProviderOwner, the answer is null, the same as for an element outside any form. The controls that create lookup managers pass this result straight to GetManager, so such a lookup probably ends up with no parent context to resolve its objects through, while a usable one sits a level further out.

I want the search to carry on outwards, but only when it has a reason to. A source whose Module is null is different from one whose module is simply the wrong kind: the first may be a form that is still being set up. Skipping it would tie a lookup to the outer form's context and leave it there once the inner module arrives. So a null Module ends the search with null, exactly as it does now, and only a module that exists but is no IObjectProviderOwner is passed over.

An optional argument to switch this on would leave every present caller with the gap, and the callers all ask the same question, so I change the answer itself. Each step outwards needs a FrameworkElement to start from, because that is what the parent search is given today. A source that is not one ends the search. I also have to be sure the loop moves on: the present code tests the element before asking for a parent, which suggests GetParentByType skips its starting point, but I do not want to depend on that. If it returns the starting element, the helper answers null, so the loop cannot spin on one source.

Take a lookup inside an inner form whose module is not an IObjectProviderOwner, within an outer form whose module is one. Now the inner source is found, the cast gives null and the method returns null. With the loop, the inner module is passed over, the outer source is found and its module is returned. If the inner Module is null instead, both versions return null. With a single form whose module qualifies, both return that module on the first look.

The manager with a module also calls this method and casts the result to IViewBaseInternal. In the nested case it may now receive the outer form's view where it had null, which seems right for a lookup living in that view but still has to be checked. Tests should pin down the nested case, the inner form with a null Module, a lone form with an unsuitable module returning null, and an element that is itself the source.

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// The module of the form that holds the element, or null outside a form.
+        /// The module of the form that holds the element, or null outside a form. In nested forms a module without an
+        /// object context is passed over in favour of the next form outwards; a form that has no module yet ends the
+        /// search with null.
         /// </summary>
         internal static IObjectProviderOwner GetEditableModule(FrameworkElement element)
         {
@@ -52,8 +54,33 @@
                 return null;
             }
 
-            IUIModuleSource source = element as IUIModuleSource ?? ExtendedVisualTreeHelper.GetParentByType(typeof(IUIModuleSource), element) as IUIModuleSource;
-            return source != null ? source.Module as IObjectProviderOwner : null;
+            IUIModuleSource source = element as IUIModuleSource ?? GetParentModuleSource(element);
+            while (source != null && source.Module != null)
+            {
+                IObjectProviderOwner owner = source.Module as IObjectProviderOwner;
+                if (owner != null)
+                {
+                    return owner;
+                }
+
+                source = GetParentModuleSource(source as FrameworkElement);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest form around the element, never the element itself, or null when there is none.
+        /// </summary>
+        private static IUIModuleSource GetParentModuleSource(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            IUIModuleSource parent = ExtendedVisualTreeHelper.GetParentByType(typeof(IUIModuleSource), element) as IUIModuleSource;
+            return ReferenceEquals(parent, element) ? null : parent;
         }
 
         /// <summary>
